When a prime record arrives with a measurement array too short for both channels, building an IclPrimeMsg fails with the runtime's generic out-of-range message. Nothing in that text says which measurement was short or which kind of record it came from. The failure should state the record type, the field and the number of elements found, for all three record kinds. The exception type should stay the same, and valid records must map as they do today.

The constructors take the two channels straight from the measurement arrays, as with eoff[0] for EoffCh1 and eoff[1] for EoffCh2. The comment on the HmcIclPrime constructor admits that a short array ends in an IndexOutOfRangeException. That exception comes from the runtime, which knows only that some index was out of bounds. With seven arrays read in a row, the stack trace leads at best to a line, and without line information only to the constructor. Whoever handles a malformed record has to guess between eoff, rr, rc, uac, iac, edc and idc.

I want the length checked before any channel is read, in one small generic helper that receives the array, the record name and the field name. It is generic because only the length matters, so the element type of each array is irrelevant. Wrapping every indexed read in a helper would also work, but it would touch each Ch1 and Ch2 assignment and make the mapping harder to read. Catching the runtime exception and rethrowing it would not help either, since by then the name of the field is already lost. The names come from nameof, so a renamed field cannot leave a stale message behind.

I considered ArgumentException, which is the more conventional type for bad input. The present comment promises IndexOutOfRangeException, though, and code further up probably catches it or something broader. Keeping the type means only the text changes. Filling a missing second channel with null would be worse: Ch2 being null already means that the record has a single channel, so a damaged record would pass for a valid one. Callers choose between Ch1 and Ch2 by channel index and would carry that null onwards.

Take an HmcIclPrime whose eoff holds one element. Today eoff[0] succeeds, eoff[1] throws, and the text is the stock "Index was outside the bounds of the array." With the check, the same record gives "HmcIclPrime.eoff holds 1 element(s), but two are needed for Ch1 and Ch2." An HmcIclCPrime with an empty uac gives "HmcIclCPrime.uac holds 0 element(s), but two are needed for Ch1 and Ch2." Arrays with two elements pass, and so do longer ones, because the condition is only that the length is below two.

For HmcIclCPrime only uac and edc need the check, as the other measurements there are single values. A null array still ends in a NullReferenceException, now raised when the helper asks for its length; I leave that alone, since it is a different fault from a short array. If several arrays are short, the first one checked is reported, starting with eoff for the two-channel records. Tests should pin the exception type and the record name, field name and count in the message for each of the three constructors, and confirm that two-element arrays still construct normally.

@@ -17,12 +17,32 @@
         }
 
         /// <summary>
+        /// Throws an IndexOutOfRangeException that names the record type, the field and the length
+        /// found when a measurement array is too short to supply both Ch1 and Ch2.
+        /// </summary>
+        private static void RequireTwoChannels<T>(T[] values, string recordName, string fieldName)
+        {
+            if (values.Length < 2)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"{recordName}.{fieldName} holds {values.Length} element(s), but two are needed for Ch1 and Ch2.");
+            }
+        }
+
+        /// <summary>
         /// Each array is read at indices 0 and 1, so every array must hold at least two elements or
-        /// an IndexOutOfRangeException is thrown. Longitude and Latitude are never assigned here,
-        /// so they stay null.
+        /// an IndexOutOfRangeException naming the short field is thrown. Longitude and Latitude are
+        /// never assigned here, so they stay null.
         /// </summary>
         public IclPrimeMsg(HmcIclPrime hmcIclPrime)
         {
+            RequireTwoChannels(hmcIclPrime.eoff, nameof(HmcIclPrime), nameof(hmcIclPrime.eoff));
+            RequireTwoChannels(hmcIclPrime.rr, nameof(HmcIclPrime), nameof(hmcIclPrime.rr));
+            RequireTwoChannels(hmcIclPrime.rc, nameof(HmcIclPrime), nameof(hmcIclPrime.rc));
+            RequireTwoChannels(hmcIclPrime.uac, nameof(HmcIclPrime), nameof(hmcIclPrime.uac));
+            RequireTwoChannels(hmcIclPrime.iac, nameof(HmcIclPrime), nameof(hmcIclPrime.iac));
+            RequireTwoChannels(hmcIclPrime.edc, nameof(HmcIclPrime), nameof(hmcIclPrime.edc));
+            RequireTwoChannels(hmcIclPrime.idc, nameof(HmcIclPrime), nameof(hmcIclPrime.idc));
             ErrCode = hmcIclPrime.errCode;
             EoffCh1 = hmcIclPrime.eoff[0];
             EoffCh2 = hmcIclPrime.eoff[1];
@@ -50,6 +70,13 @@
         /// </summary>
         public IclPrimeMsg(HmcIclPrimeGnss hmcIclPrime)
         {
+            RequireTwoChannels(hmcIclPrime.eoff, nameof(HmcIclPrimeGnss), nameof(hmcIclPrime.eoff));
+            RequireTwoChannels(hmcIclPrime.rr, nameof(HmcIclPrimeGnss), nameof(hmcIclPrime.rr));
+            RequireTwoChannels(hmcIclPrime.rc, nameof(HmcIclPrimeGnss), nameof(hmcIclPrime.rc));
+            RequireTwoChannels(hmcIclPrime.uac, nameof(HmcIclPrimeGnss), nameof(hmcIclPrime.uac));
+            RequireTwoChannels(hmcIclPrime.iac, nameof(HmcIclPrimeGnss), nameof(hmcIclPrime.iac));
+            RequireTwoChannels(hmcIclPrime.edc, nameof(HmcIclPrimeGnss), nameof(hmcIclPrime.edc));
+            RequireTwoChannels(hmcIclPrime.idc, nameof(HmcIclPrimeGnss), nameof(hmcIclPrime.idc));
             ErrCode = hmcIclPrime.errCode;
             EoffCh1 = hmcIclPrime.eoff[0];
             EoffCh2 = hmcIclPrime.eoff[1];
@@ -80,6 +107,8 @@
         /// </summary>
         public IclPrimeMsg(HmcIclCPrime hmcIclCPrime)
         {
+            RequireTwoChannels(hmcIclCPrime.uac, nameof(HmcIclCPrime), nameof(hmcIclCPrime.uac));
+            RequireTwoChannels(hmcIclCPrime.edc, nameof(HmcIclCPrime), nameof(hmcIclCPrime.edc));
             ErrCode = hmcIclCPrime.errCode;
             Time = hmcIclCPrime.time;
             RrCh1 = hmcIclCPrime.rr;
